BattleItem is the one thing on a battle that changes after setup, yet a screen that shows the chosen item cannot learn that it changed. It has to poll the property, or every place that assigns an item has to remember to refresh the display. Let interested code be told when a battle's item is chosen, swapped or cleared, and give it access to the battle and the item that was there before. Assigning the very item already held should tell nobody. Reading and assigning BattleItem must otherwise work exactly as today.

BattleItem is a plain pass-through today: the getter returns mBattleItem and the setter stores whatever it is given. The class summary calls it the only property that callers assign, so it is the only piece of a battle whose value is decided by the player and not by the setup response. That makes it the one property where knowing the moment of change is useful, and the setter currently says nothing about that moment.

The cost falls on consumers. PlayerManager keeps a current battle and reads its BattleItem when it puts the equipped item into a request, which is fine because it only needs the value at that instant. A view showing the selection is different: it either compares the property repeatedly or relies on each assigning place to refresh it. The second works only until someone adds a new way to choose or clear an item and forgets the view. The setter is the single point that every assignment passes through, so the announcement belongs there.

I want an event on the battle itself, BattleItemChanged, raised after the new value is stored. The alternative is a separate method for selecting an item that also notifies, but the public setter would remain and would silently bypass it. Making the setter private would close that hole at the price of breaking callers that assign the property. An event changes nothing for code that does not subscribe, and assignments keep their current syntax.

The handler receives the battle and the previous item. The current item is available from the battle, so passing it separately would be redundant, and it could also be out of date: if one handler assigns BattleItem again, the handlers after it would get an argument that no longer matches the property. Reading through the battle always gives the latest value. The previous item, by contrast, cannot be recovered once the field is overwritten, and a view needs it to remove a highlight from the old entry. A small named delegate makes those two parameters readable at the subscription site.

Take a battle holding no item and assign item A, then A again, then null. Under the present lines the property reads A, A and null, and nothing is announced at any step. With the event, the property reads the same three values, while subscribers hear twice: first with a previous item of null, then with a previous item of A. The middle assignment stays silent because nothing has changed. Clearing counts as a change in its own right, so a handler has to expect null either as the previous item or as the battle's current one.

Sameness is decided by reference, using object.ReferenceEquals. I do not want to compare item ids, because two inventory objects with equal ids may still differ in other data, and today the setter stores the second one faithfully. Returning early on an id match would lose that assignment. With a reference check, the early return only skips storing an object that is already stored, so the getter's result is never affected. A distinct object for the same item does raise the event, which at worst causes a redundant refresh.

The lifetime of a subscription deserves a comment. PlayerManager creates a new BattleModel and fills it from the response, so a handler attached to one battle hears nothing about the next. A listener has to subscribe again when the current battle is replaced, and I say so on the event. An exception thrown by a handler reaches whoever assigned the item, but the field is already updated by then, so the model is not left holding the old choice.

The class summary should mention the announcement next to its remark about BattleItem. Tests should pin down the sequence above, check that inside a handler the battle already reports the new item while the argument carries the old one, and check that assigning with no subscribers simply stores the value. A further case with two handlers, the first of which reassigns the item, would confirm that the second ends up seeing the final choice.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reads a battle setup response: the opponent through PlayerModel's Get by user id, bonus and spy
 /// figures from top-level camelCase keys, and the player's duel rating and duel bonuses from nested
-/// snake_case sub-responses. All properties are read-only except BattleItem, which callers assign.
+/// snake_case sub-responses. All properties are read-only except BattleItem, which callers assign;
+/// BattleItemChanged is raised whenever that assignment changes the item.
 /// SerializeTo returns null, so nothing is written back.
 /// </summary>
 public class BattleModel : BaseResponse
@@ -32,6 +33,22 @@
     private int mDuelHealthPenalty;
     private int mDuelRetaliation;
     private int mDuelPredatorDroneAttack;
+
+    #endregion
+
+    #region events
+
+    /// <summary>
+    /// Receives the battle whose item changed and the item it held before, which is null if there
+    /// was none. The new item is read from the battle and is null if the item was cleared.
+    /// </summary>
+    public delegate void BattleItemChangedHandler(BattleModel battle, InventoryTacticalItemModel previousItem);
+
+    /// <summary>
+    /// Raised after BattleItem has been set to a different item or cleared. Subscriptions belong to
+    /// this battle only, so listeners must subscribe again when a new battle replaces it.
+    /// </summary>
+    public event BattleItemChangedHandler BattleItemChanged;
 
     #endregion
 
@@ -89,6 +106,15 @@
         return null;
     }
 
+    private void RaiseBattleItemChanged(InventoryTacticalItemModel previousItem)
+    {
+        BattleItemChangedHandler handler = BattleItemChanged;
+        if (handler != null)
+        {
+            handler(this, previousItem);
+        }
+    }
+
     #endregion
 
     #region properties
@@ -102,6 +128,10 @@
     public float GuildBonus { get { return mGuildBonus;} }
     public float RangeBonus { get { return mRangeBonus;} }
 
+    /// <summary>
+    /// The item chosen for this battle, or null for none. Assigning a different instance raises
+    /// BattleItemChanged; assigning the instance already held does nothing.
+    /// </summary>
     public InventoryTacticalItemModel BattleItem
     {
         get
@@ -111,7 +141,15 @@
 
         set
         {
+            if (object.ReferenceEquals(mBattleItem, value))
+            {
+                return;
+            }
+
+            // Stored before raising, so that handlers already see the new item on the battle.
+            InventoryTacticalItemModel previousItem = mBattleItem;
             mBattleItem = value;
+            RaiseBattleItemChanged(previousItem);
         }
     }
 
